The inverse chi-squared search can run forever. It hangs when there are no degrees of freedom, when alpha sits very close to 1 with few degrees of freedom, or when the answer lies above 11000. For very small alpha it returns a meaningless value near 5500. These limits feed the traverse statistics, so a hang or a wrong limit matters.

The search should end in all these cases with the right x. It should give NaN when degrees of freedom or alpha are invalid, positive infinity for alpha 0, and 0 for alpha 1. Ordinary inputs must keep their present results.

InverseCumulativeChiSquared bisects between 0.000001 and 11000 and leaves its loop in only one way: the tail value at the midpoint must come within 1e-8 of alpha. If no x inside that interval satisfies this, the two bounds squeeze together until the midpoint stops moving, and the loop repeats the same evaluation forever. The iter variable is incremented on each pass, but nothing tests it, so it protects against nothing.

There are several ways to get there. CumulativeChiSquared returns 0 for fewer than one degree of freedom, so with zero degrees every result is below alpha 0.05 and the upper bound slides down to 0.000001 and stays. With one degree of freedom the tail at 0.000001 is already about 0.9992, so alpha 0.9995 has its answer below the lower bound. With 12000 degrees of freedom and alpha 0.05 the answer is somewhat above 12000, past the upper bound. The traverse wizard asks for both alphaByTwo and 1 - alphaByTwo, so a strict significance level on a traverse with one degree of freedom lands directly in the second case.

The fixed tolerance has a separate defect at the other end. For 2 degrees of freedom and alpha 1e-9, the first midpoint is about 5500, where the tail is effectively 0. The difference from alpha is 1e-9, which is less than 1e-8, so the loop accepts 5500 at once. The true value is -2 ln(1e-9), about 41.45. An absolute tolerance larger than the quantity being matched says nothing about the match, and the same reasoning holds for the distance from 1 when alpha is nearly 1.

A cap on iter would stop the hang, but it would hand back a bound as if it were an answer, and that is harder to notice than a freeze. I prefer to make the interval contain the answer before bisecting. If the tail at the starting lower bound is below alpha, the search moves to the interval from 0 to that bound. Otherwise the upper bound doubles, carrying the lower one along, until its tail no longer exceeds alpha. Starting simply from 0 with a larger ceiling would be shorter, but it would shift every midpoint and so the last digits of ordinary results. Keeping the present bounds as the first guess avoids that.

The tolerance becomes the smaller of 1e-8 and one ten-thousandth of the smaller of alpha and 1 - alpha. From roughly 0.0001 to 0.9999 this is still 1e-8, so alpha 0.05 with 2 degrees visits the same midpoints and stops at the same x near 5.991. Closer to either end the tolerance tightens: for alpha 1e-9 it is 1e-13, and the search goes on to about 41.45. For one degree of freedom and alpha 0.9995, the search runs between 0 and 0.000001 and settles near 3.93e-7.

A tolerance that small can fall below what rounding allows, so the loop also needs an end that does not depend on it. Once the midpoint equals one of the bounds, no double is left between them and the current value is as close as bisection can get. Testing for that in the exit condition makes iter pointless, so it goes.

Some inputs have no finite answer at all. Fewer than one degree of freedom, an infinite count, alpha outside 0 to 1, or a NaN in either argument gives NaN. I choose this over an exception because the callers take a plain double and probably have no handler around the call; whether the wizard presents a NaN limit sensibly still has to be checked. Alpha 0 gives positive infinity and alpha 1 gives 0, the true ends of the curve. The minimum degree count becomes one shared constant, so the inverse rejects exactly what CumulativeChiSquared answers with 0, and the latter behaves as before.

Tests should pin 5.991 for 2 degrees and alpha 0.05, about 41.45 for alpha 1e-9, and about 3.93e-7 for one degree and alpha 0.9995. A case with 12000 degrees should feed its result back through CumulativeChiSquared and recover alpha 0.05. Zero degrees and an alpha of 1.5 should give NaN, and each of these cases deserves a timeout, since the old failure is a loop that never returns.

@@ -23,27 +23,63 @@
         /// </summary>
         private const double MACHEP = 1.1102230246251565e-16;
         private const double MAXLOG = 709.782712893384;
+        /// <summary>
+        /// Fewest degrees of freedom for which a tail probability is computed.
+        /// </summary>
+        private const double MIN_DEGREES = 1.0;
+        /// <summary>
+        /// Largest distance between tail value and alpha that ends the inverse search.
+        /// </summary>
+        private const double INV_TOLERANCE = 0.00000001;
+        /// <summary>
+        /// Limits that distance to this fraction of alpha or 1 - alpha, whichever is smaller.
+        /// </summary>
+        private const double INV_FRACTION = 0.0001;
         #endregion
 
         #region Métodos Estáticos
         // Inversa da função cumulativa, obtida por bissecção
         public static double InverseCumulativeChiSquared(double degreeOfFreedom, double alpha)
         {
-            // Seeks the x between these bounds whose tail value is within 1e-8 of alpha; with 2
-            // degrees of freedom the tail is exp(-x/2), so alpha 0.05 gives x = -2 ln 0.05 ≈
-            // 5.991.
+            // No x answers these inputs; the negated comparisons also catch NaN.
+            if (!(degreeOfFreedom >= MIN_DEGREES) || double.IsInfinity(degreeOfFreedom) ||
+                !(alpha >= 0.0 && alpha <= 1.0))
+                return double.NaN;
+
+            // The tail is 1 at x = 0 and reaches 0 only in the limit.
+            if (alpha == 0.0) return double.PositiveInfinity;
+            if (alpha == 1.0) return 0.0;
+
+            // Seeks the x whose tail value is within refine of alpha, starting from these bounds;
+            // with 2 degrees of freedom the tail is exp(-x/2), so alpha 0.05 gives x = -2 ln 0.05
+            // ≈ 5.991.
             double inf = 0.000001;
             double sup = 11000;
-            double refine = 0.00000001;
+            double refine = Math.Min(INV_TOLERANCE, INV_FRACTION * Math.Min(alpha, 1.0 - alpha));
             double aux = 0;
-            int iter = 1;
+
+            // Moves the bounds when the answer lies below the first or above the second.
+            if (CumulativeChiSquared(degreeOfFreedom, inf) < alpha)
+            {
+                sup = inf;
+                inf = 0.0;
+            }
+            else
+            {
+                while (CumulativeChiSquared(degreeOfFreedom, sup) > alpha)
+                {
+                    inf = sup;
+                    sup *= 2.0;
+                }
+            }
 
             while (true)
             {
                 aux = (inf + sup) / 2.0;
                 double res = CumulativeChiSquared(degreeOfFreedom, aux);
                 
-                if (Math.Abs(res - alpha) < refine) break;
+                // A midpoint equal to a bound means no double is left between the two.
+                if (Math.Abs(res - alpha) < refine || aux <= inf || aux >= sup) break;
 
                 // The tail value falls as x grows, so a result below alpha means x is too large
                 // and the upper bound moves down.
@@ -51,8 +87,6 @@
                     sup = aux;
                 else
                     inf = aux;
-
-                ++iter;
             }
 
             return aux;
@@ -62,7 +96,7 @@
         public static double CumulativeChiSquared(double degreeOfFreedom, double xValue)
         {
             // Negative x or fewer than one degree of freedom yields 0.
-            if (xValue < 0 || degreeOfFreedom < 1) return 0.0;
+            if (xValue < 0 || degreeOfFreedom < MIN_DEGREES) return 0.0;
 
             // The chi-squared upper tail for k degrees of freedom is the upper incomplete gamma at
             // k/2 and x/2, so the result is the probability of exceeding xValue, falling from 1
